When a test in this fixture waits in vain, the failure says little. Login fails with only "login did not reach scene N". AtLogin ignores its timeout, so a login screen that never appears surfaces later as an unrelated gesture failure. Gesture failures show the returned value but not the gesture or the screen. Failures should say what was awaited, how long it was waited for, and what the player was looking at then: the loaded scene and the visible texts. Tests should also get one way to wait for a condition that fails this way.

The fixture drives the game frame by frame. StepUntil runs Engine.Step at 1/35 s of simulated time until a condition holds, and gives up after a wall-clock limit that defaults to 10 seconds. It returns a bool and nothing else. Every caller has to turn that bool into an assertion. Login does this with Assert.True and the message "login did not reach scene " plus the expected level. Other tests write Assert.True(game.StepUntil(...)) with no message at all.

When one of these waits times out, the test output holds the expected scene number and nothing more. The reader does not learn which scene the game is actually on. They do not learn whether an error notice is up or whether the game is stuck on a tutorial prompt. They have to rerun the test with extra prints. That is the main weakness, and it belongs to this fixture's job of standing in for a player. A player who is stuck can see the screen, so the failure should say what the screen shows.

AtLogin is worse. Its own comment admits that the timeout result is not checked and that a login screen that never comes "fails at the next assertion". In Login, that next assertion is the Gesture call on "LoginLogic.LogicBtnClick false". That call then fails with whatever Gestures.Run returns for a missing target, roughly ten seconds after the real problem. The report blames the click when the fault is that the login screen never started. LoginTests also calls AtLogin on its own after Restart, so any assertion that follows there gets blamed in the same way. I want AtLogin to fail where the wait fails, with its own message. This only tightens a check. Nothing that passes today can start failing, because a passing run always finds LoginLogic before the limit.

Gesture has a similar gap. Assert.Null(Gestures.Run(line)) does report the non-null value, but not the gesture line that produced it or the scene it met. A test that fires several gestures in a row then leaves the reader guessing which one broke.

I will add a static Describe method next to TextOf, since it reads the same state. It writes "scene " followed by Application.loadedLevel. Then, for every game object from Engine.AllGameObjects that is activeInHierarchy and has a Text component, it adds a line with the object's name and its text. That is exactly the set of objects TextOf can match, so the names in a failure message are names a test could pass to TextOf. The order is whatever Engine.AllGameObjects yields, the same order TextOf searches, so when two objects share a name the first one listed is the one TextOf returns. Describe is public, so a test with its own assertion can append it too.

Next comes an Expect method beside StepUntil. It takes the condition, a description of what was awaited, and the same optional seconds. It calls StepUntil, and on a timeout it fails with the description, the frame count, the seconds, and Describe(). I considered making StepUntil itself assert. But BattleTests calls StepUntil(() => false, 0.3f) on purpose, just to let time pass, and other tests rely on the bool result. Changing StepUntil's contract would break them, so it stays as it is and Expect sits on top of it. To report how many frames were run, StepUntil keeps the count in a private field, waitedFrames. The field is reset at the start of each call and incremented after each Engine.Step. Its return value and its timing do not change.

AtLogin and Login then both use Expect. In AtLogin, the awaited thing is "the login screen did not start". In Login, the existing text "login did not reach scene " plus expectedLevel is kept as the start of the message, so anyone searching for it still finds it. The comment on AtLogin has to change, since it would otherwise describe the old unchecked timeout. Gesture stores the result of Gestures.Run in an object. If it is not null, Gesture fails with the quoted gesture line, the result and Describe(), and only then takes its extra frame. Storing the result as object works whether Gestures.Run returns a string or some other reference type, because Assert.Null already required a type that can be null. The Gesture comment gets the same correction.

Describe needs a StringBuilder, so System.Text has to be imported. Environment.NewLine separates the entries, and System is already imported. Assert.True(false, message) is used for the failures rather than relying on a newer xunit fail call, because Assert.True with a message is already how this file asserts.

Edge cases follow from the code. If Engine.AllGameObjects yields nothing, Describe returns just the scene line, which is still useful. An active object with a Text whose text is empty shows up as name: "". That tells the reader the object exists but is blank, which is information too. Inactive objects are left out on purpose, because a player does not see them. If the condition already holds on entry, StepUntil runs no frames, and waitedFrames reads 0 for that call. That count is never reported, because Expect only reports after a failed wait, and a failed wait has always stepped at least until the clock passed the limit.

Take a first example. Suppose Login((int)eIngameScene.MAIN_HOME) is called and the game stays on the login scene because the server refused. Today the output is "login did not reach scene " followed by the MAIN_HOME number. Under the new lines, the same text is followed by the number of frames run, "10 s", "now showing scene " with the actual loaded level, and one line for each visible text, such as a notice object with its message. The reader sees the refusal without rerunning anything.

Now a second example, where the LoginLogic object never appears after Restart. Today AtLogin silently burns ten seconds, steps one more frame and returns. Login's Gesture then fails on Assert.Null with whatever Gestures.Run returned. Under the new lines, AtLogin itself fails with "the login screen did not start", the frame count, the seconds and the screen description. The following Gesture is never reached.

A test should pin down Describe against a known screen. For example, after Login to MAIN_HOME with all tutorials cleared, Describe() should start with "scene " and the MAIN_HOME number. A TextOf lookup that succeeds should have its name and text somewhere in Describe's output. The existing DeckEditTests case that reads "errNotice" is a natural place to add that check. Every existing call keeps compiling and keeps its outcome on passing runs, since only the failure paths gain detail.

@@ -2,6 +2,7 @@
 using System;
 
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +49,15 @@
 	/// </summary>
 	public static readonly string[] AllTutorials = { "TutoClear", "TutoNickClear", "TutoCardPackClear", "TutoCardEditClear", "TutoArenaClear", "TutoHeroSelectClear" };
 
+	// Frames the last StepUntil ran, for failure messages.
+	int waitedFrames;
+
 	// Runs frames (letting the server answer in real time) until the condition holds; false after 10 s.
+	// Expect is the same wait, but failing the test with a description of the screen.
 	public bool StepUntil(Func<bool> condition, float seconds = 10)
 	{
 		var watch = System.Diagnostics.Stopwatch.StartNew();
+		waitedFrames = 0;
 		while (!condition())
 		{
 			// The timeout is checked before each frame, so a condition that never holds costs
@@ -61,25 +67,35 @@
 			// Simulated time advances 1/35 s per frame however long the loop really takes; the
 			// sleep gives the server's thread room to answer.
 			Engine.Step(1f / 35);
+			waitedFrames++;
 			Thread.Sleep(1);
 		}
 		return true;
 	}
 
+	// Waits like StepUntil; a timeout fails the test with `what`, how long was waited and what the
+	// screen showed then.
+	public void Expect(Func<bool> condition, string what, float seconds = 10)
+	{
+		if (!StepUntil(condition, seconds))
+			Assert.True(false, what + " (" + waitedFrames + " frames, " + seconds + " s); now showing " + Describe());
+	}
+
 	public void Gesture(string line)
 	{
-		// Any non-null result from Gestures.Run fails the test; the extra frame lets the gesture's
-		// handlers run.
-		Assert.Null(Gestures.Run(line));
+		// Any non-null result from Gestures.Run fails the test, naming the gesture and the screen it
+		// met; the extra frame lets the gesture's handlers run.
+		object result = Gestures.Run(line);
+		if (result != null)
+			Assert.True(false, "gesture \"" + line + "\" failed: " + result + "; now showing " + Describe());
 		Engine.Step(1f / 35);
 	}
 
-	// Waits until the login screen has started.
+	// Waits until the login screen has started; a login screen that never comes fails the test here,
+	// not at the next gesture.
 	public void AtLogin()
 	{
-		// The timeout result is not checked; a login screen that never comes fails at the next
-		// assertion.
-		StepUntil(() => Gestures.Find("LoginLogic") != null);
+		Expect(() => Gestures.Find("LoginLogic") != null, "the login screen did not start");
 		Engine.Step(1f / 35);
 	}
 
@@ -88,7 +104,7 @@
 	{
 		AtLogin();
 		Gesture("LoginLogic.LogicBtnClick false");
-		Assert.True(StepUntil(() => Application.loadedLevel == expectedLevel), "login did not reach scene " + expectedLevel);
+		Expect(() => Application.loadedLevel == expectedLevel, "login did not reach scene " + expectedLevel);
 		Engine.Step(1f / 35);
 	}
 
@@ -102,6 +118,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// What the player sees now, for failure messages: the loaded scene, then every active Text
+	/// object with its text, in the order TextOf searches them.
+	/// </summary>
+	public static string Describe()
+	{
+		var sb = new StringBuilder();
+		sb.Append("scene ").Append(Application.loadedLevel);
+		foreach (GameObject obj in Engine.AllGameObjects())
+		{
+			if (!obj.activeInHierarchy)
+				continue;
+			Text text = obj.GetComponent<Text>();
+			if (text == null)
+				continue;
+			sb.Append(Environment.NewLine).Append("  ").Append(obj.name).Append(": \"").Append(text.text).Append('"');
+		}
+		return sb.ToString();
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
